The stream always works in feeds of 256 KB. That is wasteful for small streams, and feeds cut to another size cannot be wrapped correctly, because positions land in the wrong feed. Let callers choose the feed size in bytes, both for a new stream and when wrapping existing feeds, and let them ask a stream which size it uses. Sizes below one and feeds that do not fit the stated size should be refused; wrapping no feeds should give an empty stream. Position and length must be right for any size, also past 4 GiB. Existing constructors keep their 256 KB feeds.

The feed size is a readonly instance field with a fixed initialiser, 256 * 1024, and nothing lets a caller supply another value. The field is per instance, though, so the class is close to supporting a choice already. What is missing is a way in, plus a check that the arithmetic around the field does not quietly depend on that one number.

The need is clearest when wrapping feeds. The present array constructor takes the number of feeds from the outer array and the last length from the last feed, but it never relates the other feeds to feedSize. Its comment says only the last feed may be shorter, yet a caller holding feeds of 4 bytes has no means of saying so. The stream accepts them and then computes positions as if each feed held 262144 bytes.

Take feeds of 4, 4 and 2 bytes and set Position to 5. Today 5 / 262144 is 0 and 5 % 262144 is 5, so the stream points at offset 5 of a feed that has only 4 bytes. With a stated feed size of 4, the same setter gives feed 1 and offset 1, which is the sixth byte of the data. The setter needs no new code; it only needs the right feedSize.

I could infer the size from the first feed in the existing array constructor instead. I decide against that. A single short feed says nothing about the intended size: one feed of 100 bytes may be the tail of a 256 KB layout or a complete small feed. Guessing would also change what present callers get from that constructor. An explicit argument is unambiguous, and the two existing constructors keep the default, which I move into a named constant.

The size argument is an int, since that is what array lengths use and what callers naturally hold. Zero would make the division in the Position setter fail, and a negative value would turn into a huge unsigned one, so anything below one raises ArgumentOutOfRangeException at construction. The wrapping constructor chains to the one that takes just a size, which keeps that check in one place and runs it before any feed is examined.

The wrapping constructor has to verify the feeds, because the mapping from position to feed holds only if every feed before the last is exactly the stated size. A larger feed anywhere, or a shorter one before the end, raises ArgumentException. The last feed may be shorter, or even empty, since its length is tracked separately. I do not add the same check to the existing array constructor: it would begin to reject input that constructor accepts today.

An empty outer array deserves a decision too. In the existing constructor it indexes element -1 and throws. The Array property, on the other hand, is the natural source of feeds to wrap again, and an empty stream should survive that trip. So the new constructor copies the references into the table the stream already has, allocating a bigger one only when there are more feeds than slots. With no feeds it leaves both counters at zero, and the stream simply starts empty.

Copying the references also means the caller's outer array is never altered by the new constructor's stream. Full feeds are still shared, so no large copy happens and writes to them reach the caller's arrays. A short last feed is the exception: it goes into a full-size array straight away, with _lastFeedLength recording how much of it is data. That keeps each feed in the table at the chosen size, so an offset within a feed never depends on how short the caller's tail was.

The Position getter needs attention once the size is free. It multiplies two uint values and adds a third, so the sum is computed in 32 bits and only then widened to long. At the default size, feed 16384 with offset 0 should be 4294967296 but comes out as 0. With feeds of 1 GiB it takes just four feeds to get there. Casting feedSize to long first makes the whole expression 64-bit, and the result is 4294967296 in both cases.

SetLength hides a subtler dependence. It computes the whole-feed count from the full long value, but tests the remainder on (uint)value. That truncation is harmless at 262144, because 4294967296 is a multiple of it and dropping the high bits leaves divisibility unchanged. It stops being harmless for a size such as 1000, which does not divide 4294967296.

With 1000-byte feeds and a requested length of 4294967296, the division gives 4294967 whole feeds and the true remainder is 296. The present test sees (uint)value as 0, finds no remainder and leaves newSize at 4294967, one feed short. Testing the long value directly sees 296 and raises newSize to 4294968. I compare with != 0 rather than > 0, because a negative long has a negative remainder; for the default size the branch is then taken for exactly the same inputs as before.

I also expose the size through a read-only property. The feeds returned by Array do not carry it: when there is just one partial feed, its length is all the receiver sees. Anyone passing those feeds on to be wrapped again needs the number, and reading it from the stream is safer than repeating a constant elsewhere. It returns an int, so it can go straight back into a constructor.

Several comments use 262144 in worked examples: the 300000-byte split in Array and SetLength, and the 524388 position. Those numbers stay correct at the default size but would mislead as general statements, so each now says which size it assumes.

A test should write 10 bytes to a stream with feed size 4 and expect feeds of 4, 4 and 2, with Position at 10. Wrapping those feeds again with size 4 should report a length of 10, and seeking to 5 should read the sixth byte. Further cases are an empty outer array, a short feed in the middle, an oversized last feed and a size of zero. The getter can be checked cheaply by setting Position to 4294967296 and reading it back, since the setter allocates nothing.

@@ -13,9 +13,14 @@
     internal class FeedStream : System.IO.Stream
     {
         /// <summary>
-        ///  Size of a feed in bytes.
-        /// </summary>
-        readonly uint feedSize = 256  * 1024;
+        ///  Feed size in bytes used by the constructors that are given none.
+        /// </summary>
+        const uint DefaultFeedSize = 256 * 1024;
+
+        /// <summary>
+        ///  Size of a feed in bytes. Fixed for the lifetime of the stream.
+        /// </summary>
+        readonly uint feedSize = DefaultFeedSize;
 
         /// <summary>
         /// Current feed index and offset inside it. Together they make up Position.
@@ -60,6 +65,73 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="FeedStream"/> class that uses feeds of the given size.
+        /// </summary>
+        /// <param name="feedSize">Size of a feed in bytes. Must be greater than zero.</param>
+        public FeedStream(int feedSize)
+        {
+            if (feedSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("feedSize", "Feed size must be greater than zero.");
+            }
+
+            this.feedSize = (uint)feedSize;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="FeedStream"/> class over existing feeds of the given size.
+        /// </summary>
+        /// <param name="array">Feeds to wrap. Only the last one may be shorter than the feed size.</param>
+        /// <param name="feedSize">Size of a feed in bytes. Must be greater than zero.</param>
+        public FeedStream(byte[][] array, int feedSize)
+            : this(feedSize)
+        {
+            // A position maps to a feed by division, so every feed before the last has to be
+            // exactly feedSize long.
+            for (int i = 0; i < array.Length; i++)
+            {
+                bool isLast = (i == array.Length - 1);
+                if ((array[i].Length > feedSize) || (!isLast && (array[i].Length < feedSize)))
+                {
+                    throw new ArgumentException("Feeds do not match the feed size.", "array");
+                }
+            }
+
+            // Only the references are copied, so the caller's outer array is never changed. An
+            // empty array gives an empty stream.
+            if (array.Length > _feeds.Length)
+            {
+                _feeds = new byte[array.Length][];
+            }
+            System.Array.Copy(array, _feeds, array.Length);
+            _totalFeeds = (uint)array.Length;
+
+            if (array.Length > 0)
+            {
+                byte[] last = array[array.Length - 1];
+                _lastFeedLength = (uint)last.Length;
+
+                // A short last feed moves to a full-size array. The other feeds stay shared with
+                // the caller.
+                if (last.Length < feedSize)
+                {
+                    byte[] grown = new byte[feedSize];
+                    System.Array.Copy(last, grown, last.Length);
+                    _feeds[array.Length - 1] = grown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of a feed in bytes. Pass it along with <see cref="Array"/> to wrap the
+        /// feeds in another stream.
+        /// </summary>
+        public int FeedSize
+        {
+            get { return (int)feedSize; }
+        }
+
+        /// <summary>
         /// Returns a new outer array. The feed arrays before the last are shared, not cloned.
         /// </summary>
         public byte[][] Array 
@@ -78,8 +150,8 @@
                 byte[] src;
 
                 // A full last feed is shared as it is. A partial one is copied into an array
-                // exactly _lastFeedLength long. For example, 300000 bytes gives feeds of 262144
-                // and 37856 bytes.
+                // exactly _lastFeedLength long. For example, at the default feed size 300000 bytes
+                // gives feeds of 262144 and 37856 bytes.
                 if (_lastFeedLength == feedSize)
                 {
                     src = _feeds[_totalFeeds - 1];
@@ -172,13 +244,16 @@
         {
             get
             {
-                // Worked example: feed 2 at offset 100 gives 2 * 262144 + 100 = 524388.
-                return feedSize * _currentFeedIndex + _currentFeedPosition;
+                // Worked example at the default feed size: feed 2 at offset 100 gives
+                // 2 * 262144 + 100 = 524388. The product is taken as long, because a uint would
+                // wrap at 4 GiB.
+                return (long)feedSize * _currentFeedIndex + _currentFeedPosition;
             }
             set
             {
-                // The inverse of the getter: 524388 / 262144 = 2 and 524388 % 262144 = 100. The
-                // value is not checked against Length, so a later Read past the end returns 0.
+                // The inverse of the getter. At the default feed size 524388 / 262144 = 2 and
+                // 524388 % 262144 = 100. The value is not checked against Length, so a later Read
+                // past the end returns 0.
                 _currentFeedIndex = (uint)(value / (long)feedSize);
                 _currentFeedPosition = (uint)(value % (long)feedSize);
             }
@@ -257,11 +332,13 @@
 
             long curPosition = this.Position;
 
-            // Number of feeds needed, rounded up. For example, 300000 bytes is 1 whole feed plus a
-            // remainder, so 2.
+            // Number of feeds needed, rounded up. For example, at the default feed size 300000
+            // bytes is 1 whole feed plus a remainder, so 2.
             uint newSize = (uint)(value / (long)feedSize);
 
-            if (((uint)value % (long)feedSize) > 0)
+            // The remainder is taken from the whole value. Cutting it to 32 bits first is only
+            // right for feed sizes that divide 4 GiB evenly.
+            if ((value % (long)feedSize) != 0)
             {
                 newSize++;
             }
